The invoice item property browser states its user-facing title, "Számlatételek jellemzőkkel", twice: once as the plugin name and once as the menu command text. Anyone who rewords it must find both, and missing one leaves the two out of step. The plugin also holds its own writable copy of a GUID that already comes from `Locals`, and the constructor needs a comment on initialization order to justify reading it. Rework these classes so that each fixed value is stated once and is easy to survey. All names, texts, GUIDs and the menu placement must stay exactly as they are.

The two classes here mostly declare fixed values: a name and a GUID for the plugin, and a GUID, menu, path, name and text for the command. The only step that does anything in the places I am concerned with is the plugin constructor, which adds one command and hands it the plugin's `GUID`. For code of this kind, the quality that matters is that a maintainer can see every value at a glance and change it in one place.

That is not the case today for the title. The plugin's `Name` getter returns the literal "Számlatételek jellemzőkkel", and the command's `Text` getter returns the same literal again. Nothing connects the two. If someone rewords the plugin name and overlooks the command, the code still compiles, and the plugin and its menu entry then describe the same browser in different words. The accented characters make a slightly mistyped second copy easy to miss in review.

The plugin GUID has a related problem. `mGUID` is an instance field, initialized from `Locals.InvoiceItemCXBrowserNavigatorActionGuid`, and `GUID` returns the field. The field is private but not readonly, so it looks like state that may change, although it only repeats a shared value. It also creates a question that the constructor has to answer with a comment: whether the field is already set when `GUID` is read there. The answer is yes, but the question exists only because of the field.

I give the title one home as an internal constant, `BrowserTitle`, on the plugin class. `Name` returns it, and the command's `Text` returns it through the class name. The plugin is the right owner because it is the one that creates the command. Internal visibility is enough for the command, which is itself internal, and it keeps the public surface of the plugin unchanged. A constant also cannot be reassigned, which a plain static field would allow.

The code suggests another route, because the plugin already passes `GUID` to the command's constructor and could pass the title the same way. I decide against it. The command would then need an instance field, and a field assigned in a constructor body is still null while the base constructor runs. Whether that base constructor reads `Text` would have to be checked first. Reading a constant avoids the question and leaves the constructor's parameters alone. Moving the title to `Locals` would work too, but it would spread a value that only these two classes use into a shared place.

For the GUID, I let the property return the `Locals` value directly and drop `mGUID`. The constructor still reads the `GUID` property rather than naming `Locals` itself. `GUID` is an override and the class is not sealed, so a subclass may override it again, and such a subclass gets its own value passed to the command today. Keeping the property in the call preserves that. The constructor comment has to change, because it explains the order of a field that no longer exists; it now says that `GUID` depends on no instance state.

There is one small difference in evaluation. Today the `Locals` value is copied once per plugin instance, and afterwards it is read each time `GUID` is read. That is equivalent as long as the member is fixed. The header comment calls it one of the shared constants, so this probably holds, but I would confirm that it is not reassigned anywhere.

The remaining properties become expression-bodied. Each getter of the command takes four lines to return one fixed value, so five values fill a whole screen region. With one line each, they read as a table, and it is plain that `Text` is the only one taken from the plugin. The command's `Name`, "InvoiceItemPropertyCXBrowser", is a different string from its title, so it stays a literal of its own. The command's `Guid` still builds the same GUID from the same string on each read.

A concrete case shows the effect. Reading the plugin's `Name` gives "Számlatételek jellemzőkkel" before and after, and so does reading the command's `Text`. Now suppose a maintainer changes the title to "Számlatételek" at the first place they find. Under the present lines, changing the literal in `Name` makes the plugin report "Számlatételek" while the command still shows "Számlatételek jellemzőkkel". Under the new lines the only literal is `BrowserTitle`, so both properties return "Számlatételek".

The header comment also needs attention. It says that the command keeps its own display text along with its GUID and menu position, which stops being true once the text comes from the plugin. I reword that part so that it says where the title is stated, and leave the description of how the plugin GUID reaches the command, because that still holds.

A test should pin down the values rather than the structure. It should check that the plugin's `Name` and the command's `Text` are both "Számlatételek jellemzőkkel", that the plugin's `GUID` equals `Locals.InvoiceItemCXBrowserNavigatorActionGuid`, and that the command's `Guid` is still D2DEF550-7C84-4B8F-AFB5-A73CC74E6731. It should also check that `Path` is "Invoice.Queries" and `Menu` is `Main`, and that a new plugin adds its command. The GUIDs deserve the most care, since the host application or saved settings may well identify plugins and commands by them.

@@ -2,8 +2,8 @@
  * Registers a navigator plugin whose constructor adds one menu command, and that command opens an
  * invoice item property browser when chosen. The plugin takes its GUID from the shared Locals
  * constants and passes it to the command, which ties the command to its owning plugin. The command
- * keeps its own fixed GUID, its place in the main menu under an invoice query path, and its
- * display text.
+ * keeps its own fixed GUID, its name and its place in the main menu under an invoice query path.
+ * The title the user reads is stated once, on the plugin, and the command takes its text from it.
  */
 namespace Jalsanex.Torvedor;
 
@@ -14,21 +14,19 @@
 {
     #region Properties
 
-    public override string Name
-    {
-        get { return "Számlatételek jellemzőkkel"; }
-    }
+    public override string Name => BrowserTitle;
 
-    public override Guid GUID
-    {
-        get { return mGUID; }
-    }
+    public override Guid GUID => Locals.InvoiceItemCXBrowserNavigatorActionGuid;
 
     #endregion
 
-    #region Fields
+    #region Constants
 
-    private Guid mGUID = Locals.InvoiceItemCXBrowserNavigatorActionGuid;
+    /// <summary>
+    /// Title of the browser as the user reads it. The plugin returns it as its name and the command
+    /// as its menu text, so the two cannot drift apart.
+    /// </summary>
+    internal const string BrowserTitle = "Számlatételek jellemzőkkel";
 
     #endregion
 
@@ -37,8 +35,7 @@
     public InvoiceItemPropertyCXBrowserNavigatorPlugin()
         : base()
     {
-        // Field initializers run before this body, so mGUID is already set when the command reads
-        // GUID here.
+        // GUID depends on no instance state, so it can be read safely during construction.
         Commands.Add(new InvoiceItemPropertyCXBrowserPluginCommand(GUID));
     }
     #endregion
@@ -49,30 +46,17 @@
 {
     #region Properties
 
-    public override Guid Guid
-    {
-        get { return new Guid("D2DEF550-7C84-4B8F-AFB5-A73CC74E6731"); }
-    }
+    // Fixed values of the command. Only Text is shared with the plugin; the others belong to the
+    // command alone.
+    public override Guid Guid => new Guid("D2DEF550-7C84-4B8F-AFB5-A73CC74E6731");
 
-    public override NavigatorPlugin.PluggableMenu Menu
-    {
-        get { return NavigatorPlugin.PluggableMenu.Main; }
-    }
+    public override NavigatorPlugin.PluggableMenu Menu => NavigatorPlugin.PluggableMenu.Main;
 
-    public override string Path
-    {
-        get { return "Invoice.Queries"; }
-    }
+    public override string Path => "Invoice.Queries";
 
-    public override string Name
-    {
-        get { return "InvoiceItemPropertyCXBrowser"; }
-    }
+    public override string Name => "InvoiceItemPropertyCXBrowser";
 
-    public override string Text
-    {
-        get { return "Számlatételek jellemzőkkel"; }
-    }
+    public override string Text => InvoiceItemPropertyCXBrowserNavigatorPlugin.BrowserTitle;
 
     #endregion
 
